When an employee confirms the insert form without an uploaded file, nothing is saved and the page says nothing, so the document seems to have been accepted. Tell the user that a file is needed, and keep the form open then and whenever the insert fails, so the entry can be corrected.

The insert handler does its work only when `upload != null && upload.UploadedFiles.Count > 0`. When that is false, control falls past the block, no alert is raised and the command ends like a successful one. The catch branch does show a message, but it too leaves the command uncancelled. As I know the Telerik grid, an insert command that is not cancelled closes the insert form, so in both cases the user probably loses the type, dates and note already typed.

I want the missing file handled as an `else` of the existing condition, with an alert through `MessageBox.Alert` as the catch branch already does, and `e.Canceled = true` in both failure paths. Throwing an exception for the missing file and letting the catch report it would also work, but it would put the text "Při vkládání souboru nastala chyba: " in front of what is only an incomplete form. The comment above the condition says that no message is shown, so it has to change as well.

With `UploadedFiles.Count` equal to 0, the present lines give no alert and `e.Canceled` is left unset; the new ones give the alert "Dokument nebyl vložen. Vyberte prosím soubor." and a cancelled command. With an exception whose message is "timeout", the alert reads "Při vkládání souboru nastala chyba: timeout" before and after, but now the command is cancelled too. With one file and no exception, the path still ends in `RadGrid2.Rebind()` and nothing is cancelled.

A null `upload` lands in the same `else`, which is acceptable because there is no file then either. An upload still in progress when the form is confirmed probably also arrives as a count of 0, and the alert suits that case. `Rebind` sits inside the try, so if it threw after a completed insert, the form would stay open over a stored document; the error alert already covers that case today, and I accept it as unlikely. A test should pin down the zero-file case, a throwing insert and the normal insert, checking the alert and `e.Canceled` in each.

@@ -189,8 +189,8 @@
         try
         {
             RadAsyncUpload upload = editedItem["dokument"].Controls[0] as RadAsyncUpload;
-            // Only the first uploaded file is used. With no file, nothing is inserted and no
-            // message is shown.
+            // Only the first uploaded file is used. With no file, nothing is inserted, the user is
+            // told to choose one and the insert form stays open.
             if (upload != null && upload.UploadedFiles.Count > 0)
             {
                 var file = upload.UploadedFiles[0];
@@ -226,9 +226,17 @@
                 // Rebinding reloads the grid so the new document appears.
                 RadGrid2.Rebind();
             }
+            else
+            {
+                // Cancelling the command keeps the insert form open with the values already typed.
+                e.Canceled = true;
+                MessageBox.Alert(this.Page, "Dokument nebyl vložen. Vyberte prosím soubor.");
+            }
         }
         catch (Exception exc)
         {
+            // The form stays open after a failed insert too, so the user can correct it and retry.
+            e.Canceled = true;
             //hlaska pro ostatní exceptiony
             MessageBox.Alert(this.Page, "Při vkládání souboru nastala chyba: " + exc.Message);
         }
